Output points on this floor-plan panel show the wrong state when their configured bit mask covers more than one bit. A mask that stays inside the low byte but is larger than 0x80, such as 0xC0, never turns the output on, whatever the controller sends. A mask with bits in both bytes of the register, such as 0x0180, ignores its low-byte bits. An output should be on whenever any bit in its mask is set in the register. Masks naming a single bit must keep giving the results they give today, since a wrong output state misleads whoever watches the panel.

The output pass takes each item's packet position from its address and picks one byte of a two-byte register to test. The choice rests on a single comparison: if Bit is at most 0x80 it tests packet[nPacketPos + 1] against the mask, otherwise it tests packet[nPacketPos] against the mask shifted right by eight. The comment above it says any nonzero result turns the output on, so the intended meaning of a mask is "any of these bits".

That comparison is sound only for masks with one bit. For those, being no larger than 0x80 is the same as lying in the low byte. Once a mask holds several bits, its size no longer says which byte it belongs to. The values from 0x81 to 0xFF lie entirely in the low byte yet take the high-byte branch, where shifting by eight leaves zero. The result is then false for every possible packet. Masks that straddle both bytes also take the high-byte branch, and their low half is thrown away.

Take a register whose high byte is 0x00 and low byte is 0x40, with a mask of 0xC0. Today 0xC0 fails the comparison with 0x80, so the code computes 0x00 & 0x00 and reports off, although bit 0x40 is set. With the new decision the mask has nothing in the high half and something in the low half, so the code computes 0x40 & 0xC0, which is 0x40, and the output is on.

Now take a mask of 0x0180 and a register with high byte 0x00 and low byte 0x80. Today only 0x00 & 0x01 is looked at and the output is off. Afterwards the high half still gives off, but the low half gives 0x80 & 0x0180, which is 0x80, so the output is on. With high byte 0x01 and low byte 0x00, the same mask gives on both before and after, because the high half was already being tested.

The smallest fix would be to raise the limit from 0x80 to 0xFF. That cures 0xC0 but leaves 0x0180 half ignored, so it repairs one symptom and keeps the wrong question. What matters is not how large the mask is but which halves of the register it has bits in. I therefore ask that separately for each half and combine the two answers with an or.

Another option is to build a sixteen-bit word from both bytes and apply the mask once. It reads well, but it always touches both bytes. At present a high-byte mask such as 0x0800 needs only packet[nPacketPos], so it works even when the packet ends on that byte. Building the word would make that case throw. Reading a half only when the mask names bits in it keeps the high-only case as it is.

Single-bit masks need to come out unchanged, and they do. For 0x01 through 0x80 only the low half is selected and the test is the same expression as before. For 0x0100 through 0x8000 only the high half is selected, again with the same shift and comparison. A zero mask gives off as it does now, though it no longer reads a byte to get there. A straddling mask does now need both bytes, so a packet that ends on the register's high byte raises an index error for it, just as a low-byte mask does there today. I leave short packets otherwise alone, since deciding what a truncated reply should show is a separate question.

The decision moves into a small private helper, so the loop only finds the position and hands the result to SetOutputState. The byte order and the two half masks get names near the top of the class, because the helper relies on the high byte coming first. The description at the head of the file and the example in the loop both state the old rule or only its single-bit cases, so they have to be brought into line. Whether any protocol entry for this controller uses multi-bit masks still has to be checked; if one does, its output will probably start showing on where it used to stay off, which is the wanted difference.

A test should pin down every single-bit mask from 0x0001 to 0x8000 against a register with just that bit set, and against one with every other bit set. It should add 0xC0 and 0xFF with only low-byte bits present, and 0x0180 with each of its two bits set alone, then with neither. One more case should place a high-byte mask on the last byte of a packet, to hold the rule that an unneeded half is not read.

@@ -2,7 +2,8 @@
  * Feeds a floor-plan panel for a six-room controller model. Only the output pass is overridden;
  * the status, trend and system passes come from the base class. UpdateFPP validates its inputs,
  * looks up the protocol entry, refreshes the layout and runs the four passes in order. Each output
- * bit is read from a register's low byte for masks up to 0x80, and from its high byte otherwise.
+ * is described by a mask over a two-byte register, high byte first. The mask may hold one bit or
+ * several, in either byte or in both, and the output is on when any of those bits is set.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,14 @@
         }
         # endregion Singleton
 
+        #region --- Register ---
+        // A register takes two bytes in the packet, high byte first.
+        private const int REG_HIGH_OFFSET = 0;
+        private const int REG_LOW_OFFSET = 1;
+        private const int REG_HIGH_MASK = 0xFF00;
+        private const int REG_LOW_MASK = 0x00FF;
+        #endregion --- Register ---
+
         #region --- Normal ---
         public virtual void UpdateFPP(FloorPlanPanel panel, Common.Controller controller, byte[] packet)
         {
@@ -50,6 +59,10 @@
             UpdateFPP_Output(panel, controller, packet, tso);
         }
 
+        /// <summary>
+        /// Sets every output of the protocol entry on the panel.
+        /// An output is on when any bit of its mask is set in its register.
+        /// </summary>
         protected override void UpdateFPP_Output(FloorPlanPanel panel, Common.Controller controller, byte[] packet, ProtocolTSO tso)
         {
             int nPacketPos = 0;
@@ -61,18 +74,32 @@
                 outputItem = item;
 
                 // Example: Bit 0x08 tests packet[offset+1] & 0x08, and Bit 0x0800 tests
-                // packet[offset] & 0x08. Any nonzero result turns the output on.
+                // packet[offset] & 0x08. Bit 0xC0 tests only packet[offset+1], and Bit 0x0180
+                // tests both bytes. Any nonzero result turns the output on.
                 nPacketPos = CalAddress.mGetConverterAddressPos(item.Address);
-                if (outputItem.Bit <= 0x80)
-                {
-                    bValue = (packet[nPacketPos + 1] & outputItem.Bit) > 0x00;
-                }
-                else
-                {
-                    bValue = (packet[nPacketPos] & (outputItem.Bit >> 0x08)) > 0x00;
-                }
+                bValue = IsOutputOn(outputItem, packet, nPacketPos);
                 panel.SetOutputState(outputItem.Index, bValue);
             }
+        }
+
+        /// <summary>
+        /// True when any bit of the item's mask is set in the register at nPacketPos.
+        /// Each byte of the register is read only when the mask has bits in it.
+        /// </summary>
+        private static bool IsOutputOn(ProtocolOutputItem item, byte[] packet, int nPacketPos)
+        {
+            bool bHigh = false;
+            bool bLow = false;
+
+            if ((item.Bit & REG_HIGH_MASK) != 0x00)
+            {
+                bHigh = (packet[nPacketPos + REG_HIGH_OFFSET] & (item.Bit >> 0x08)) > 0x00;
+            }
+            if ((item.Bit & REG_LOW_MASK) != 0x00)
+            {
+                bLow = (packet[nPacketPos + REG_LOW_OFFSET] & item.Bit) > 0x00;
+            }
+            return bHigh || bLow;
         }
         #endregion --- Normal ---
     }
